Asking whether a tutorial is at its last step goes wrong when the tutorial has no overlays: it answers yes for one that was never shown, and throws if no overlays are registered at all. Both cases should simply answer no, so callers can trust the result.

IsAtLastStep passes the result of GetLastStep straight into IsAtStep. GetLastStep uses -1 to say that a tutorial has no overlays, while IsAtStep reads -1 for a tutorial that was never shown. Two different kinds of absence share one number, so they compare as equal. If Tutorials holds only overlays of other tutorials and I ask about one that was never shown, the comparison is -1 against -1 and the answer is true, although there is no last step to be at. The second gap is in GetLastStep itself: its comment promises -1 for a tutorial with no overlays, but Max over an empty sequence of int values throws InvalidOperationException, so an empty Tutorials list breaks that promise.

I put the check in IsAtLastStep because that is where the two meanings of -1 meet. Changing what IsAtStep answers for -1 would also work, but it is public, and some caller may probe it with that value to learn that a tutorial was never shown; I would have to check that first. Changing the -1 that GetLastStep returns is riskier for the same reason, and its comment already documents it. For the empty list, DefaultIfEmpty(-1) ahead of Max supplies the documented value without a separate branch. I keep the projection that counts overlays of other tutorials as -1, so every non-empty list gives the same maximum as today.

With an empty Tutorials list, GetLastStep throws today and IsAtLastStep throws with it; afterwards they give -1 and false. With overlays only for other tutorials, GetLastStep gives -1 both before and after, but IsAtLastStep for a never shown tutorial goes from true to false. With steps 1 to 3 and step 3 current, the last step is 3 and the answer stays true; with the same steps and nothing shown, 3 is compared with -1 and the answer stays false.

A test should pin those four cases, with the two missing-overlay ones as the point of the change. An entry in Tutorials that lacks an IUiTutorial still fails in GetLastStep as it does now; that is a setup mistake, and I do not want to hide it here.

@@ -73,7 +73,16 @@
 
 		public bool IsAtLastStep(SaveGame.Tutorial tutorial)
 		{
-			return IsAtStep(tutorial, GetLastStep(tutorial));
+			var lastStep = GetLastStep(tutorial);
+
+			// Without any overlay there is no last step to be at. Comparing anyway would match the
+			// -1 that IsAtStep reads for a tutorial that was never shown.
+			if (lastStep == -1)
+			{
+				return false;
+			}
+
+			return IsAtStep(tutorial, lastStep);
 		}
 
 		public async Task<IUiTutorial> ShowTutorialStepAsync(CancellationToken ct, SaveGame.Tutorial tutorial, int step = 1, RectTransform[] encapsulationTargets = null, params string[] tooltipTextParameters)
@@ -118,7 +127,12 @@
 		public int GetLastStep(SaveGame.Tutorial tutorial)
 		{
 			// Overlays for other tutorials count as -1, so a tutorial with no overlays yields -1.
-			return Tutorials.Select(t => t.GetComponent<IUiTutorial>()).Max((t) => t.GetTutorial() == tutorial ? t.GetTutorialStep() : -1);
+			// Max throws on an empty sequence, so an empty list is given the same -1.
+			return Tutorials
+				.Select(t => t.GetComponent<IUiTutorial>())
+				.Select(t => t.GetTutorial() == tutorial ? t.GetTutorialStep() : -1)
+				.DefaultIfEmpty(-1)
+				.Max();
 		}
 	}
 }
